The batch price window for intermediaries reports the wrong outcome when it is dismissed without saving. confirmflag is documented as 1 for save and 0 for cancel, yet closing from the title bar leaves it true, and Cancel clears it only after the close has been requested. An opener that trusts the flag can treat an abandoned window as a saved one.

confirmflag should be true after a successful save and false after Cancel, the title bar or any other outside close, and already correct when Closed handlers run. Closing through the CloseMediBatchPriceSetting message must keep the flag as it stands.

confirmflag is the only thing in these lines that tells an opener how the window ended, and its own comment defines it: 1 for save, 0 for cancel. It starts as true, and the comment in CancelButton_Click says outright that Cancel is the only place where it becomes false, and that closing by message or by the title bar leaves it true. So the field does not record a save at all. It records that Cancel has not been clicked, which is a weaker statement.

The clearest case is the title bar. Someone opens the window, types a few prices, thinks better of it and clicks the close button in the caption. None of the click handlers run, SaveHandle is never called, and confirmflag is still true. The same happens after a failed save: SaveHandle returns false, the window stays open, the user gives up through the title bar, and the flag still says saved. An opener that refreshes its data or carries on with the next step on true probably does so for nothing.

The second weakness is order. CancelButton_Click calls Close first and assigns false afterwards. Code that reads the flag once a modal call has returned probably gets the right value, because the handler has finished by then. A handler subscribed to Closed has no such promise. If the window raises that event during the Close call, the handler reads true for a cancelled window. The assignment has to come before the close, whatever the timing of the event turns out to be.

There is a third, smaller gap in ConfirmButton_Click: it closes on success but never writes the flag. That is harmless on a fresh instance, which starts as true. If an instance is cancelled and then shown again, the false from the first round survives a successful save in the second. I assume openers normally build a new window each time, but the confirm path should state its own result instead of leaning on the initial value.

The shortest remedy would be to start confirmflag as false and set it to true on success. I decide against it because the field is public, and its starting value can be read by anyone holding the window while it is open. It would also leave a reused instance wrong after a save followed by a title bar close, since nothing would bring the flag back to false. Settling the result at the moment of closing covers both cases and leaves the initial true alone.

The message path needs care. MediBatchPriceSettingVM and UnitBatchPriceSettingVM both send CloseMediBatchPriceSetting to this window type, and today that closes the window without touching the flag. I do not know whether each sender means success, so I should not decide it for them here. The message keeps closing the window and confirmflag keeps whatever it holds, which is true on a window that has never been cancelled or dismissed.

That means the window has to tell its own closes from those that come from outside. RadWindow raises PreviewClosed at the start of any close, before Closed, so that is where I hook in. A private marker, closingFromCode, is true only while CloseFromCode is calling Close. The PreviewClosed handler returns at once when the marker is set, and otherwise sets confirmflag to false. The message, Cancel and Confirm all go through CloseFromCode, and everything else counts as a dismissal.

I prefer PreviewClosed to Closed for two reasons. It runs before any Closed subscriber, so an opener never depends on the order of subscription to see the right value. It also belongs to the close request itself, so the marker can be reset in a finally block as soon as Close returns, even if Closed arrives later because of a closing animation. With Closed I would have to keep the marker alive until the event fires, and it could be left behind when a message reaches a window that is already closed.

Take a fresh window closed from the caption. Under the present lines confirmflag begins as true, no handler touches it, and the opener reads true. Under the new lines PreviewClosed fires with closingFromCode false, the handler assigns false, and the opener reads false. Now take Cancel with a Closed handler that runs inside the Close call. At present it reads true and the field turns false a moment later. Afterwards the field is false before Close is even called, so the handler reads false.

A few edges remain. If SaveHandle itself triggers the closing message, the window closes through the message first; ConfirmButton_Click then sets true and asks for the close again, just as it makes a second Close call today. If a subscriber vetoes a title bar close, the flag is already false while the window stays open; a later Confirm still sets true, but a later message would leave false. I accept that, since nothing in these handlers vetoes a close and the value matters only once the window is gone.

One consequence reaches callers: code elsewhere that calls Close directly on this window now leaves confirmflag false, where it used to leave true. That fits the meaning of the flag, because such a close saves nothing, but it is worth searching for openers that do it. Three comments also go stale and need to follow: the description at the top, which credits only Cancel with clearing the flag, the documentation of the field, and the remark in CancelButton_Click about the title bar.

Tests should pin the outcome for each way out: true after a successful confirm, false after Cancel, false after a plain Close from outside, and false when a failed save is followed by such a close. A Closed subscriber should read the same value as code that looks afterwards. Sending the message to a new window should close it with the flag still true, and cancelling, reopening and then saving one instance should end in true. These need an STA thread and a controllable save, so a manual pass through the same list may be the practical start.

@@ -1,8 +1,10 @@
 /*
  * A window for setting intermediary prices in bulk, bound to MediBatchPriceSettingVM. Confirm
- * saves through SaveHandle and closes only on success. Cancel closes and clears confirmflag, and a
- * "CloseMediBatchPriceSetting" string message also closes it. Each row's combo box toggles that
- * row's value field, and picking a start date limits the end date picker.
+ * saves through SaveHandle and closes only on success. Cancel and the title bar close without
+ * saving, and a "CloseMediBatchPriceSetting" string message also closes it. confirmflag tells the
+ * opener how the window ended: true after a save, false after Cancel or any close that the window
+ * did not start itself. The message leaves the flag as it stands. Each row's combo box toggles
+ * that row's value field, and picking a start date limits the end date picker.
  */
 using System.Windows;
 using CustomerManagement.ViewModel;
@@ -24,7 +26,18 @@
         /// <summary>
         /// 确认标识 1：保存 0：取消
         /// </summary>
+        /// <remarks>
+        /// Settled before the window closes, so a Closed handler and code that runs afterwards
+        /// read the same value. The initial true says nothing about a save while the window is
+        /// still open.
+        /// </remarks>
         public bool confirmflag = true;
+
+        /// <summary>
+        /// True only while CloseFromCode is closing the window. It separates the closes that this
+        /// class starts from those that come from outside, such as the title bar.
+        /// </summary>
+        private bool closingFromCode = false;
 
         /// <summary>
         /// 批量设置中介价格窗体构造方法
@@ -44,11 +57,17 @@
 
             this.DataContext = this.vm;
 
+            // PreviewClosed comes before Closed, so confirmflag is right by the time an opener's
+            // Closed handler reads it.
+            this.PreviewClosed += MediBatchPriceSetting_PreviewClosed;
+
             Messenger.Default.Register<string>(this, (msg) =>
             {
                 if (msg == "CloseMediBatchPriceSetting")
                 {
-                    Close();
+                    // Only the sender knows what this close means, so confirmflag keeps its
+                    // value.
+                    this.CloseFromCode();
                 }
             });
         }
@@ -58,10 +77,10 @@
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
-            // This is the only place confirmflag becomes false; closing by message or the title
-            // bar leaves it true.
+            // Set before closing, so that a handler running during the close already reads the
+            // cancelled result.
             this.confirmflag = false;
+            this.CloseFromCode();
         }
 
         /// <summary>
@@ -74,9 +93,41 @@
                 // A false result from SaveHandle keeps the window open.
                 if (this.vm.SaveHandle())
                 {
-                    this.Close();
+                    // Set explicitly, because an instance that was cancelled earlier and shown
+                    // again still holds false.
+                    this.confirmflag = true;
+                    this.CloseFromCode();
                 }
             }
+        }
+
+        /// <summary>
+        /// 由窗体自身发起的关闭，不改变确认标识
+        /// </summary>
+        private void CloseFromCode()
+        {
+            this.closingFromCode = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // Reset even if the close is refused, so a later title bar close is still
+                // recognised.
+                this.closingFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// 窗体关闭前事件：非窗体自身发起的关闭（如标题栏关闭）视为取消
+        /// </summary>
+        private void MediBatchPriceSetting_PreviewClosed(object sender, WindowPreviewClosedEventArgs e)
+        {
+            // Cancel, Confirm and the close message have already settled confirmflag.
+            if (this.closingFromCode)
+                return;
+            this.confirmflag = false;
         }
 
         /// <summary>
